A service method can name only one module in its `BusinessService` attribute, and the attribute cannot be repeated on a method. A method that draws on two provider modules therefore has no way to have both plugins loaded before it runs. It has to rely on some other call having loaded the second one first.

Let a single `BusinessService` attribute take further module names after the first, and load them in the order written. Each provider should still be tried only once per process, a failure message should name the module that failed, and attributes with one name should behave as they do today.

`BusinessServiceAttribute` keeps one string, `_moduleName`, set by its only constructor. `Before` takes the static lock, builds one path under the `Providers` folder from that string, and if the path is not yet in `LoadedModles` records it and runs the DLL when it exists. One attribute therefore means one provider, and nothing in the class can express a method that depends on two.

Writing the attribute twice is no way round this. Nothing above the class declaration allows multiple use, so by default the compiler rejects a second copy on the same method. Allowing it would not be enough either: the proxies fetch the attribute with `GetCustomAttribute<ServiceAtribute>(true)`, which expects a single match and throws when it finds several. Repetition would turn a working call into an exception unless the proxies changed as well. Holding several names inside one attribute keeps their lookup and the `Before(DataCenter.DataAccessor)` call exactly as they are.

I add a second constructor that takes the module name followed by `params string[] additionalModules`. A string array is a legal attribute parameter, so the usage reads naturally as `[BusinessService("Quotes", "Trade")]`. I prefer this to packing names into one string with a separator, because that would give a meaning to characters that today simply go into the file name. It also beats a settable property, since the first name and the later ones are the same sort of thing and belong side by side.

The one-string constructor stays as a real member and forwards to the new one with an empty array. Folding both into a single `params` signature would look tidier, but assemblies already compiled against the one-string form would no longer find it. For source code, C# picks the exact one-argument constructor over the expanded `params` form, so `[BusinessService("Quotes")]` is not ambiguous. Internally the names end up in one array with the first name at the front, and the rest of the class has only that one shape to deal with.

`Before` then becomes a loop over that array, inside the same lock. The body that handles one path moves to `LoadModuleOnce`, with its conditions and their order untouched: build the path, skip it if it is already recorded, record it, then check that the file exists. I keep the lock around the whole loop and do not take it once per name. Another thread's call then cannot slip in between two modules of the same method, and the order written in the attribute is the order in which the untried ones load. The cost is that other threads may wait for several plugins in place of one, but only on the first call that finds them untried.

Take `[BusinessService("Quotes")]` in a fresh process where the DLL for Quotes is present. Today the Quotes path is recorded and the plugin is run, and a second call finds the path and does nothing. With the new code the array holds just `Quotes`, the loop turns once, and both calls give the same result. Now take `[BusinessService("Quotes", "Trade")]`. Today it does not compile, because no constructor accepts two strings. Afterwards the first call records and tries Quotes, then records and tries Trade, and a later attribute naming only `Trade` finds that path recorded and skips it.

The failure cases stay separate per module. If the DLL for Quotes is missing, its path is still recorded, as it is now, and the loop goes on to Trade. If a Quotes loader throws, the catch in `LoadAndRunPlunin` writes a trace line and returns, so Trade still gets its turn. A name repeated within one attribute, or shared with another attribute, needs no special handling, because the recorded path already stops the second attempt. The comparison is on the exact path string, so two spellings that differ only in case count as two paths, just as they do now between two attributes.

The trace line is the one other place that depends on there being a single name. It prints `module={_moduleName}`, which could no longer say which of several modules failed. I pass the name into `LoadAndRunPlunin` next to the path and print that. The wording of the message is unchanged, and for a one-name attribute the text is identical. Working the name back out of the path would also be possible, but it would tie the message to the file naming pattern for no gain.

The comments need to follow. The file header speaks of a module's plugin in the singular, so it should say that one or more modules are covered. The class gets a short summary explaining that several names go into one attribute, since someone who needs two modules will probably try to repeat it first.

A test should pin down that both constructors exist, that two names are tried in the written order, and that a missing or failing first module does not hold back the second. It should also check that the trace text names the module that failed and not simply the first in the list. Because the record of tried paths is static, each case needs module names of its own, otherwise an earlier case would make a later one pass or fail for the wrong reason.

@@ -1,6 +1,7 @@
 /*
- * Loads and runs a module's provider plugin when Before is called. The DLL in the Providers folder
- * beside the application is first checked by PluginVerifierFacade. Each exported concrete
+ * Loads and runs the provider plugins of one or more modules when Before is called. Each module's
+ * DLL in the Providers folder beside the application is first checked by PluginVerifierFacade.
+ * The modules are handled in the order the attribute names them. Each exported concrete
  * IPluginLoader is then created and run with the given data accessor. Static state shared by all
  * instances means each path is tried only once per process.
  */
@@ -23,6 +24,10 @@
         public abstract void Before(IDataAccessor accessor);
     }
 
+    /// <summary>
+    /// Names the modules whose provider plugins a service method needs. A method that needs several
+    /// modules lists them all in one attribute, because the attribute cannot be repeated on a method.
+    /// </summary>
     public class BusinessServiceAttribute : ServiceAtribute
     {
         /// <summary>
@@ -33,35 +38,59 @@
 
         private static List<string> LoadedModles = new List<string>();
 
-        private string _moduleName;
+        /// <summary>
+        /// Every module named by the attribute, in load order.
+        /// </summary>
+        private readonly string[] _moduleNames;
 
         /// <inheritdoc />
 
         public BusinessServiceAttribute(string moduleName)
+            : this(moduleName, Array.Empty<string>())
         {
-            _moduleName = moduleName;
+        }
+
+        /// <summary>
+        /// Names several modules. They are loaded in the order given, starting with
+        /// <paramref name="moduleName"/>.
+        /// </summary>
+        public BusinessServiceAttribute(string moduleName, params string[] additionalModules)
+        {
+            _moduleNames = new[] { moduleName }.Concat(additionalModules).ToArray();
         }      
 
         /// <inheritdoc />
         public override void Before(IDataAccessor dataAccessor)
         {
+            // Held across the whole list, so another thread's call cannot run between two modules.
             lock(_lock)
             {
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Providers", $"Weldalio.Provider.{_moduleName}.dll");
-                if (!string.IsNullOrEmpty(path) && !LoadedModles.Contains(path))
+                foreach (var moduleName in _moduleNames)
                 {
-                    // The path is recorded before File.Exists, so a DLL missing on the first call
-                    // is not looked for again later.
-                    LoadedModles.Add(path);
-                    if (File.Exists(path))
-                    {
-                        LoadAndRunPlunin(path, dataAccessor);
-                    }
+                    LoadModuleOnce(moduleName, dataAccessor);
                 }
             }
         }        
 
-        private void LoadAndRunPlunin(string path, IDataAccessor dataAccessor)
+        /// <summary>
+        /// Tries one module's DLL unless its path was already tried. Called with the lock held.
+        /// </summary>
+        private void LoadModuleOnce(string moduleName, IDataAccessor dataAccessor)
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Providers", $"Weldalio.Provider.{moduleName}.dll");
+            if (!string.IsNullOrEmpty(path) && !LoadedModles.Contains(path))
+            {
+                // The path is recorded before File.Exists, so a DLL missing on the first call
+                // is not looked for again later.
+                LoadedModles.Add(path);
+                if (File.Exists(path))
+                {
+                    LoadAndRunPlunin(moduleName, path, dataAccessor);
+                }
+            }
+        }
+
+        private void LoadAndRunPlunin(string moduleName, string path, IDataAccessor dataAccessor)
         {
             var verifier = PluginVerifierFacade.Current;
             string? message = null;
@@ -90,7 +119,7 @@
             catch (Exception ex)
             {
                 // 插件加载/执行失败写入 Trace.WriteLine
-                System.Diagnostics.Trace.WriteLine($"[BusinessServiceAttribute] 插件加载/执行异常, module={_moduleName} | {ex.Message}");
+                System.Diagnostics.Trace.WriteLine($"[BusinessServiceAttribute] 插件加载/执行异常, module={moduleName} | {ex.Message}");
             }
         }
     }
